When the certificate dialog uses the Windows store, users choose from one line of text. It never shows the issuer, and for some certificates it leaves out the expiry date too. The dialog should show the issuer, start and end of validity, and current status of the certificate selected in the store list.

It also accepts OK when nothing has been chosen, which leaves the signing code without a certificate or file path. OK should be available only once the active mode has a certificate or path. The window should keep one size in both modes. Expired certificates must remain selectable.

The dialog reduces each store certificate to one line in CertificateComboBoxSystem. For an issuer whose common name does not contain "HDDT", that line holds the subject name, the expiry and a fixed suffix. For the others, as the comment above that branch says, it holds the subject name alone. The issuer decides which text is built, yet its name never appears there. Someone with several certificates for one subject has little to go on.

The second gap is in how the dialog is confirmed. The header comment says that OK and Cancel only set DialogResult, and that CertSelect uses the combo's selected index as a list position. With nothing selected that index is -1, which is not a valid position in m_Signs. The calling code reads IndexSign and CertSelect after the dialog, and in file mode it opens a FileStream on txtCert.Text. An unfinished choice therefore fails there, away from the screen where the user could correct it.

Both gaps come from the form never reacting to a selection. The combo has no SelectedIndexChanged handler and txtCert has no change handler; only the file radio button updates the form. I want the form to respond to the same choice that its callers will read. The detail labels and the OK button can then both follow the combo's current position.

One option is to put the issuer and both dates into every combo item. I reject it because the combo is 283 pixels wide and some entries already carry a date and a suffix, so a longer line would be harder to read. It would also change texts that users recognise. I keep the items exactly as they are, with one per certificate in the same order, and show the rest in separate labels.

For the layout, I use the space from y = 95 downwards, where the path box, browse button and password fields appear in file mode. In store mode those controls are hidden, so a panel of four rows can sit there: issuer, valid from, valid to and status. Putting the panel directly under the combo would mean moving the file radio button and everything beneath it. Sharing the lower area lets each mode show what it needs there, and the existing input controls stay where they are.

That makes the present resizing unnecessary. OnRadioSelectCert now sets Height to 249 for file mode and 181 for store mode, and both branches set the group width to 314. With the panel in place, store mode needs as much room as file mode. I give the form a client height of 227 from the start, make grChosen 212 high, and drop the size assignments. The group then keeps its initial width of 328, so the window no longer changes shape on a switch.

The two buttons are anchored to the bottom, so their starting position has to match the taller group. They move from y = 109 to y = 177, which keeps them 35 pixels above the bottom edge of grChosen, as they are now. The panel ends at y = 161, so it does not overlap them.

Take a certificate with subject "Subject A", issuer "Sample HDDT CA", valid from 01-01-2024 00:00:00 to 31-12-2025 23:59:59. Today the combo shows "Subject A" and nothing more. Under the new code, selecting it at 10:00 on 21-12-2025 shows that issuer and both dates. The date difference is 10 days, so the status reads "Còn hiệu lực (còn 10 ngày)".

The status method takes the current time as an argument, so its boundaries are easy to check. A time before the start is not yet valid, and a time after the end is expired. Exactly at either limit the certificate counts as valid, and on the last calendar day the text says that it expires today instead of showing zero days. The status turns red outside the validity period. This is information only, and an expired certificate can still be confirmed.

The comparison uses the local clock and takes the certificate dates as the library returns them, just as the combo text already prints ValidTo without conversion. Whether those DateTime values are local or UTC still has to be checked. If they are UTC, the status could be wrong by the zone offset close to a boundary. I prefer to keep the labels consistent with the existing list text and not convert one of them on a guess.

OK now depends on the active mode. In store mode it needs a selected position that exists in m_Signs; in file mode it needs a path that is not blank. With no store selection, the user can accept the dialog today and hand over index -1; afterwards the button stays disabled. In file mode a path of three spaces also keeps it disabled, while "C:\cert.pfx" enables it. I do not require a password, because the file filter also accepts .cer files, which usually have none.

I do not check that the file exists on each keystroke, since that could make typing a network path slow. A mistyped path still fails where it does now, when the calling code opens the file. Because txtCert and the radio buttons are public, other code may set them before the form loads. OnLoad therefore updates the labels and the button after LoadCertSystem. The radio handler may also run before m_Signs exists, so the lookup allows for a missing list.

An empty store deserves its own message, because "nothing selected" would send the user looking for an entry that is not there. Long issuer names are cut with an ellipsis at the label width, and the standard Label then offers the full text as a tooltip. I also turn off UseMnemonic on the value labels, so an ampersand in a name is shown literally.

Tests should pin the status text before the start, at both limits, on the last day and after the end. A form test should confirm that OK follows the combo in store mode and the path in file mode, including a switch back and forth with only one of them filled in. It is also worth checking by hand with two certificates that produce the same combo text. The combo may treat equal strings as one value, and the labels can only describe the index it reports.

@@ -2,8 +2,9 @@
  * Shows a dialog for picking a signing certificate, either from the Windows "My" system store or
  * from a certificate file with a password. On load, GetOSCerts reads each store certificate into
  * m_Signs, and LoadCertSystem adds one combo item per entry in the same order. Because of that
- * shared order, the combo's selected index is also a list position, which CertSelect uses. The
- * radio buttons show or hide the file fields and resize the form. OK and Cancel only set
+ * shared order, the combo's selected index is also a list position, which CertSelect uses and the
+ * labels in pnCertInfo describe. The radio buttons swap that panel with the file fields. OK is
+ * enabled only while the active mode has a certificate or a path. OK and Cancel only set
  * DialogResult, and callers read the public text boxes and radio buttons afterwards.
  */
 using System;
@@ -30,6 +31,16 @@
         private SimpleButton CertificateFileSelectButton;
         private GroupBox grChosen;
         private OpenFileDialog OpenFile;
+        private Panel pnCertInfo;
+        private Label lblIssuer;
+        private Label lblIssuerValue;
+        private Label lblValidFrom;
+        private Label lblValidFromValue;
+        private Label lblValidTo;
+        private Label lblValidToValue;
+        private Label lblStatus;
+        private Label lblStatusValue;
+        private const string CertDateFormat = "dd-MM-yyyy HH:mm:ss";
         public TextEdit txtCertPassword;
         public TextEdit txtCert;
         public RadioButton rbUseCertFile;
@@ -57,6 +68,8 @@
         private void OnLoad(object sender, EventArgs e)
         {
             LoadCertSystem();
+            ShowSelectedCert();
+            UpdateOKState();
         }
         /// <summary>
         /// A list assigned before the form loads is discarded, because OnLoad rebuilds m_Signs from
@@ -122,7 +135,7 @@
                     // subject name alone. Either way, one item is added per certificate.
                     if (!cert.IssuerName.CommonName.Contains("HDDT"))
                     {
-                        string hanSD = cert.ValidTo.ToString("dd-MM-yyyy HH:mm:ss");
+                        string hanSD = cert.ValidTo.ToString(CertDateFormat);
                         CertificateComboBoxSystem.Properties.Items.Add(cert.SubjectName.CommonName + " - Ngày hết hạn: " + hanSD + " ( Quảng Ngãi )");
                     }
                     else
@@ -130,6 +143,71 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns null while the combo has no selection or the store list is not loaded yet.
+        /// </summary>
+        private TElX509Certificate GetSelectedCert()
+        {
+            int index = IndexSign;
+            if (m_Signs == null || index < 0 || index >= m_Signs.Count)
+                return null;
+            return m_Signs[index];
+        }
+        private void OnCertificateSelected(object sender, EventArgs e)
+        {
+            ShowSelectedCert();
+            UpdateOKState();
+        }
+        private void OnCertificatePathChanged(object sender, EventArgs e)
+        {
+            UpdateOKState();
+        }
+        private void ShowSelectedCert()
+        {
+            TElX509Certificate cert = GetSelectedCert();
+            if (cert == null)
+            {
+                bool isEmpty = m_Signs == null || m_Signs.Count == 0;
+                lblIssuerValue.Text = "-";
+                lblValidFromValue.Text = "-";
+                lblValidToValue.Text = "-";
+                lblStatusValue.Text = isEmpty ? "Không có chứng thư số" : "Chưa chọn chứng thư số";
+                lblStatusValue.ForeColor = pnCertInfo.ForeColor;
+                return;
+            }
+            DateTime now = DateTime.Now;
+            bool inPeriod = now >= cert.ValidFrom && now <= cert.ValidTo;
+            lblIssuerValue.Text = cert.IssuerName.CommonName;
+            lblValidFromValue.Text = cert.ValidFrom.ToString(CertDateFormat);
+            lblValidToValue.Text = cert.ValidTo.ToString(CertDateFormat);
+            lblStatusValue.Text = DescribeValidity(cert.ValidFrom, cert.ValidTo, now);
+            lblStatusValue.ForeColor = inPeriod ? pnCertInfo.ForeColor : Color.Red;
+        }
+        /// <summary>
+        /// Both limits count as valid. The remaining days are calendar days, so the last day has
+        /// its own text instead of a zero.
+        /// </summary>
+        private static string DescribeValidity(DateTime validFrom, DateTime validTo, DateTime now)
+        {
+            if (now < validFrom)
+                return "Chưa có hiệu lực";
+            if (now > validTo)
+                return "Đã hết hạn";
+            int daysLeft = (validTo.Date - now.Date).Days;
+            if (daysLeft == 0)
+                return "Hết hạn trong hôm nay";
+            return "Còn hiệu lực (còn " + daysLeft + " ngày)";
+        }
+        /// <summary>
+        /// File mode needs only a path, because not every certificate file has a password.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            if (rbUseCertFile.Checked)
+                btnOK.Enabled = txtCert.Text.Trim().Length > 0;
+            else
+                btnOK.Enabled = GetSelectedCert() != null;
+        }
         private void OnCertificateFileSelect(object sender,EventArgs e)
         {
             if (OpenFile.ShowDialog() == DialogResult.OK)
@@ -138,27 +216,18 @@
 
         /// <summary>
         /// Wired only to rbUseCertFile.CheckedChanged. Both radio buttons sit in grChosen, so
-        /// checking either one changes rbUseCertFile and fires this handler. File mode makes the
-        /// form 249 high and store mode 181.
+        /// checking either one changes rbUseCertFile and fires this handler. The file fields and
+        /// pnCertInfo share the same area, so the form keeps its size.
         /// </summary>
         private void OnRadioSelectCert(object sender, EventArgs e)
         {
-            txtCert.Visible = rbUseCertFile.Checked;
-            txtCertPassword.Visible = rbUseCertFile.Checked;
-            CertificateFileSelectButton.Visible = rbUseCertFile.Checked;
-            LabelCertPassord.Visible = rbUseCertFile.Checked;
-            if (rbUseCertFile.Checked)
-            {
-                Width = 350;
-                Height = 249;
-                grChosen.Width = 314;
-            }
-            else
-            {
-                grChosen.Width = 314;
-                Width = 350;
-                Height = 181;
-            }
+            bool useFile = rbUseCertFile.Checked;
+            pnCertInfo.Visible = !useFile;
+            txtCert.Visible = useFile;
+            txtCertPassword.Visible = useFile;
+            CertificateFileSelectButton.Visible = useFile;
+            LabelCertPassord.Visible = useFile;
+            UpdateOKState();
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +256,15 @@
             this.rbUseCertFile = new System.Windows.Forms.RadioButton();
             this.grChosen = new System.Windows.Forms.GroupBox();
             this.OpenFile = new System.Windows.Forms.OpenFileDialog();
+            this.pnCertInfo = new System.Windows.Forms.Panel();
+            this.lblIssuer = new System.Windows.Forms.Label();
+            this.lblIssuerValue = new System.Windows.Forms.Label();
+            this.lblValidFrom = new System.Windows.Forms.Label();
+            this.lblValidFromValue = new System.Windows.Forms.Label();
+            this.lblValidTo = new System.Windows.Forms.Label();
+            this.lblValidToValue = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lblStatusValue = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.CertificateComboBoxSystem.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCertPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCert.Properties)).BeginInit();
@@ -196,7 +274,7 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnCancel.Location = new System.Drawing.Point(160, 109);
+            this.btnCancel.Location = new System.Drawing.Point(160, 177);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 8;
@@ -206,7 +284,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnOK.Location = new System.Drawing.Point(79, 109);
+            this.btnOK.Location = new System.Drawing.Point(79, 177);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 7;
@@ -222,6 +300,7 @@
             this.CertificateComboBoxSystem.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.CertificateComboBoxSystem.Size = new System.Drawing.Size(283, 20);
             this.CertificateComboBoxSystem.TabIndex = 1;
+            this.CertificateComboBoxSystem.SelectedIndexChanged += new System.EventHandler(this.OnCertificateSelected);
             // 
             // LabelCertPassord
             // 
@@ -250,6 +329,7 @@
             this.txtCert.Size = new System.Drawing.Size(231, 20);
             this.txtCert.TabIndex = 3;
             this.txtCert.Visible = false;
+            this.txtCert.EditValueChanged += new System.EventHandler(this.OnCertificatePathChanged);
             // 
             // CertificateFileSelectButton
             // 
@@ -283,6 +363,89 @@
             this.rbUseCertFile.Text = "Sử dụng từ File Chứng thư số";
             this.rbUseCertFile.UseVisualStyleBackColor = true;
             this.rbUseCertFile.CheckedChanged += new System.EventHandler(this.OnRadioSelectCert);
+            // 
+            // pnCertInfo
+            // 
+            this.pnCertInfo.Controls.Add(this.lblIssuer);
+            this.pnCertInfo.Controls.Add(this.lblIssuerValue);
+            this.pnCertInfo.Controls.Add(this.lblValidFrom);
+            this.pnCertInfo.Controls.Add(this.lblValidFromValue);
+            this.pnCertInfo.Controls.Add(this.lblValidTo);
+            this.pnCertInfo.Controls.Add(this.lblValidToValue);
+            this.pnCertInfo.Controls.Add(this.lblStatus);
+            this.pnCertInfo.Controls.Add(this.lblStatusValue);
+            this.pnCertInfo.Location = new System.Drawing.Point(23, 95);
+            this.pnCertInfo.Name = "pnCertInfo";
+            this.pnCertInfo.Size = new System.Drawing.Size(285, 66);
+            this.pnCertInfo.TabIndex = 9;
+            // 
+            // lblIssuer
+            // 
+            this.lblIssuer.Location = new System.Drawing.Point(0, 0);
+            this.lblIssuer.Name = "lblIssuer";
+            this.lblIssuer.Size = new System.Drawing.Size(90, 15);
+            this.lblIssuer.TabIndex = 0;
+            this.lblIssuer.Text = "Đơn vị cấp";
+            // 
+            // lblIssuerValue
+            // 
+            this.lblIssuerValue.AutoEllipsis = true;
+            this.lblIssuerValue.Location = new System.Drawing.Point(92, 0);
+            this.lblIssuerValue.Name = "lblIssuerValue";
+            this.lblIssuerValue.Size = new System.Drawing.Size(193, 15);
+            this.lblIssuerValue.TabIndex = 1;
+            this.lblIssuerValue.UseMnemonic = false;
+            // 
+            // lblValidFrom
+            // 
+            this.lblValidFrom.Location = new System.Drawing.Point(0, 16);
+            this.lblValidFrom.Name = "lblValidFrom";
+            this.lblValidFrom.Size = new System.Drawing.Size(90, 15);
+            this.lblValidFrom.TabIndex = 2;
+            this.lblValidFrom.Text = "Hiệu lực từ";
+            // 
+            // lblValidFromValue
+            // 
+            this.lblValidFromValue.AutoEllipsis = true;
+            this.lblValidFromValue.Location = new System.Drawing.Point(92, 16);
+            this.lblValidFromValue.Name = "lblValidFromValue";
+            this.lblValidFromValue.Size = new System.Drawing.Size(193, 15);
+            this.lblValidFromValue.TabIndex = 3;
+            this.lblValidFromValue.UseMnemonic = false;
+            // 
+            // lblValidTo
+            // 
+            this.lblValidTo.Location = new System.Drawing.Point(0, 32);
+            this.lblValidTo.Name = "lblValidTo";
+            this.lblValidTo.Size = new System.Drawing.Size(90, 15);
+            this.lblValidTo.TabIndex = 4;
+            this.lblValidTo.Text = "Hiệu lực đến";
+            // 
+            // lblValidToValue
+            // 
+            this.lblValidToValue.AutoEllipsis = true;
+            this.lblValidToValue.Location = new System.Drawing.Point(92, 32);
+            this.lblValidToValue.Name = "lblValidToValue";
+            this.lblValidToValue.Size = new System.Drawing.Size(193, 15);
+            this.lblValidToValue.TabIndex = 5;
+            this.lblValidToValue.UseMnemonic = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(0, 48);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(90, 15);
+            this.lblStatus.TabIndex = 6;
+            this.lblStatus.Text = "Trạng thái";
+            // 
+            // lblStatusValue
+            // 
+            this.lblStatusValue.AutoEllipsis = true;
+            this.lblStatusValue.Location = new System.Drawing.Point(92, 48);
+            this.lblStatusValue.Name = "lblStatusValue";
+            this.lblStatusValue.Size = new System.Drawing.Size(193, 15);
+            this.lblStatusValue.TabIndex = 7;
+            this.lblStatusValue.UseMnemonic = false;
             // 
             // grChosen
             // 
@@ -298,10 +461,11 @@
             this.grChosen.Controls.Add(this.txtCert);
             this.grChosen.Controls.Add(this.LabelCertPassord);
             this.grChosen.Controls.Add(this.txtCertPassword);
+            this.grChosen.Controls.Add(this.pnCertInfo);
             this.grChosen.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.grChosen.Location = new System.Drawing.Point(7, 4);
             this.grChosen.Name = "grChosen";
-            this.grChosen.Size = new System.Drawing.Size(328, 144);
+            this.grChosen.Size = new System.Drawing.Size(328, 212);
             this.grChosen.TabIndex = 0;
             this.grChosen.TabStop = false;
             this.grChosen.Text = "Cách chọn cặp Chứng thư số";
@@ -316,7 +480,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(343, 159);
+            this.ClientSize = new System.Drawing.Size(343, 227);
             this.Controls.Add(this.grChosen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmChoice";
